Cells in the worksheet voucher state column always show the state name as a tooltip when there is no other hint. Views that already show the state as text only repeat themselves. Let each column turn this tooltip off, while existing columns keep it by default.

GetToolTipInfo first asks the base for a tooltip. When the base returns null and EditValue is an int, it builds a ToolTipControlInfo for the state. Nothing on the repository item influences that decision, so a form has no setting to change. The tooltip helps when the cell shows a bare icon, but GlyphAlignment is settable. A view that moves the glyph away from Center probably shows the description beside it, and the hint then repeats that text.

I add a boolean ShowStateToolTip to the repository item, true by default, and let the view info read it before building its own tooltip. I considered deriving the behaviour from GlyphAlignment, but that would silently change columns that already use another alignment, and it would leave no choice to a form that wants both text and hint. The option governs only the fallback: whatever the base returns, such as an error hint, still passes through. The browsers that create this item with its parameterless constructor keep their present tooltips.

Repository items are copied through Assign, so the new value has to be carried over there; otherwise a copy would return to true. The source may be another kind of repository item, in which case the current value stays. Similarly, if the view info is ever attached to an item of a different type, it treats the option as on, which matches what happens today. DefaultValue(true) keeps the designer from writing the property out unless someone switches it off.

Take EditValue 1 with a null base result: today a state tooltip is built, and with the option left at true that remains so. With the option at false, the method returns null. With EditValue null, the result is null under either setting. A test should pin down those cases, check that a non-null base tooltip survives when the option is false, and confirm that Assign copies false to a fresh item.

@@ -4,7 +4,7 @@
  * shared image collection that each instance then uses as its small images. Items map state values
  * 0, 1 and 2 to images at the same indexes. The companion view info turns incoming enum or int
  * values into a nullable int for display, and supplies a state-name tooltip when the base gives
- * none.
+ * none and the item's ShowStateToolTip is on, which is the default.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -68,6 +68,19 @@
         {
             get { return base.GlyphAlignment; }
             set { base.GlyphAlignment = value; }
+        }
+
+        /// <summary>
+        /// Whether a cell without any other tooltip shows the name of its state as one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStateToolTip { get; set; } = true;
+
+        public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+        {
+            base.Assign(item);
+            if (item is RepositoryItemXWorksheetVoucherStateColumn source)
+                ShowStateToolTip = source.ShowStateToolTip;
         }
 
         internal static ImageCollection Images;
@@ -147,11 +160,12 @@
 
         public override ToolTipControlInfo GetToolTipInfo(Point point)
         {
-            // A tooltip is built only when the base returns none and the value is an int, which is
-            // cast back to the state enum to look up its display name.
+            // A tooltip is built only when the base returns none, the item allows it and the value
+            // is an int, which is cast back to the state enum to look up its display name.
             var ret = base.GetToolTipInfo(point);
+            var showState = (Item as RepositoryItemXWorksheetVoucherStateColumn)?.ShowStateToolTip ?? true;
 
-            if (ret is null)
+            if (ret is null && showState)
                 if (EditValue is int eValue)
                     ret = new ToolTipControlInfo
                     {
